The three report queries in this class read their start and end time strings differently. SelectEngineArriveLeaveReport parses them on the client. Select_repairreport and Select_repair send the raw strings to the database, so the server's own date settings decide what "03/04/2026" means. A string that is not a date only fails deep inside the database call. None of the queries notices a window whose start is later than its end.

All three should interpret the time window the same way and check it before any query runs. An unparseable date or a reversed window should fail visibly. Select_repairreport and Select_repair should throw a clear error to the caller. The arrive/leave report should keep returning a null table.

Today SelectEngineArriveLeaveReport is the only method here that parses its time window. It calls DateTime.Parse on startTime and endTime under the current culture and binds the resulting DateTime values to @开始时间 and @结束时间. Any exception lands in its catch, which sets dt to null. Select_repairreport and Select_repair pass startTime and endTime straight into the SqlParameter constructor as strings. SQL Server then has to convert them, probably to datetime, using the session's language and DATEFORMAT rather than the client's culture.

So the same date string can mean different days depending on which report it goes to. On a client with a day-first culture, "03/04/2026" becomes 3 April in the arrive/leave report. Sent as a string to the repair procedures, it can become 4 March if the server runs month-first. A real typo such as "3/x/2026" fails on the client in one method. In the other two it is only found once the command reaches the server. From there SQLCommon probably reports it through errorinfo, which all three methods discard. The caller probably just sees dt as null, and in Select_repair PageCount and ItemCount stay 0, without knowing why.

The window itself is never checked either. A start of "2026-03-31" with an end of "2026-03-01" goes to every procedure unchanged. It most likely comes back as an empty table, which looks exactly like "nothing happened in that period". That is the more dangerous outcome, because nothing about it looks like an error.

I want one place that turns the two strings into DateTime values and validates them, and all three methods should call it. I'll add a private static helper, ParseTimeRange. It uses DateTime.TryParse for each string and throws a FormatException naming the offending argument and quoting its text. It then throws an ArgumentException when the start is later than the end. An equal start and end stays allowed, because what such a window returns is the procedure's business. The helper keeps the current-culture parsing that SelectEngineArriveLeaveReport already uses, so the one method that parses today keeps reading strings exactly as it does.

I considered parsing with CultureInfo.InvariantCulture or a fixed format. That would change how SelectEngineArriveLeaveReport reads strings it accepts today, and the task is consistency, not a new format. I also considered handing the raw strings to every procedure, including the arrive/leave one. That would push interpretation onto server settings everywhere, which is the opposite of what is wanted.

Each method keeps its own error policy. Select_repairreport has no catch, and its summary says errors propagate, so a bad date or reversed window now throws from the helper before any connection is opened. Select_repair behaves the same way, and the throw comes before the parameter array is built. Its out parameters are already zeroed just above, so nothing changes there. SelectEngineArriveLeaveReport calls the helper inside its existing try. A FormatException or ArgumentException from the helper falls into the catch and leaves dt null, just as a failed DateTime.Parse does now.

Both repair procedures now receive DateTime values instead of strings for @开始时间 and @结束时间. The same-named parameters of the arrive/leave procedure already take DateTime, so the repair procedures probably declare them as datetime too. If either declares them as a character type, it would get the provider's formatting of a DateTime, and that still has to be checked against the procedure definitions. The parameter order in Select_repair stays the same, so indexes 6 and 7 still point at @PageCount and @ItemCount and the comment about them remains true.

Two summaries become false and need rewriting. The one on Select_repairreport says the time strings go to the procedure unparsed. The one on SelectEngineArriveLeaveReport claims it works like a method in another class, and with the reversed-window check that is no longer something I can vouch for, so I describe its behaviour directly. The Select_repair summary gains a sentence saying the window is checked before the paged query runs.

Take "3/x/2026" and "2026-03-31" as the window. Today SelectEngineArriveLeaveReport returns dt null because DateTime.Parse throws. With the helper it still returns null, because TryParse fails and the FormatException is caught, so the existing test expectation holds. The same input to Select_repair today reaches the server, which probably rejects the conversion, leaving dt null and PageCount and ItemCount at 0. Afterwards it throws a FormatException whose message names startTime and quotes "3/x/2026", and no query runs.

With "2026-03-31" as start and "2026-03-01" as end, all three methods run their procedures today and probably return empty tables. Afterwards Select_repairreport and Select_repair throw an ArgumentException quoting both strings, and SelectEngineArriveLeaveReport returns dt null. The existing Select_repair call with "2026-03-01" to "2026-03-31", page 1 of size 30 and engine number "E'9" parses cleanly. It passes the check and reaches the procedure as before, with the two dates as DateTime values.

There are edge cases to note. A null or empty string makes TryParse return false, so it becomes a FormatException rather than the ArgumentNullException that DateTime.Parse(null) raised. In the arrive/leave method both are swallowed, so the result there is unchanged. A date that parses but lies before 1753 is accepted by the helper. The datetime parameter would probably reject it at execution, the same as in the arrive/leave method today. Date-only strings parse to midnight, so a window from "2026-03-31" to "2026-03-31" is equal and allowed.

Tests should pin down the following. Select_repair and Select_repairreport throw FormatException for "3/x/2026" in either position, and ArgumentException for a reversed window, before any database access. SelectEngineArriveLeaveReport returns null for both cases. An equal start and end is not rejected. A valid ascending window still reaches the procedure and fills PageCount and ItemCount from the output parameters as before.

@@ -8,18 +8,23 @@
     public class QualityData_repair
     {
         /// <summary>
-        /// There is no catch here: errors propagate to the caller, and the time strings go to the
-        /// procedure unparsed.
+        /// There is no catch here: errors propagate to the caller. The time strings are parsed and
+        /// checked before the procedure runs, so a string that is not a date, or a start later
+        /// than the end, throws here instead of reaching the database.
         /// </summary>
         public static void Select_repairreport(string startTime, string endTime, bool checkbox_engineid, string engineid,
          out DataTable dt)
         {
             dt = null;
 
+            DateTime StartTime;
+            DateTime EndTime;
+            ParseTimeRange(startTime, endTime, out StartTime, out EndTime);
+
             string StoreProceduresname = "电子看板_发动机号_工件流转过程表_查询";
             SqlParameter[] parameters = new SqlParameter[]{
-                    new SqlParameter("@开始时间",startTime ),
-                   new SqlParameter("@结束时间",endTime ),
+                    new SqlParameter("@开始时间",StartTime ),
+                   new SqlParameter("@结束时间",EndTime ),
                     new SqlParameter("@发动机号_ischeck",checkbox_engineid),
                     new SqlParameter("@发动机号",engineid)
               };
@@ -29,8 +34,9 @@
         }
 
         /// <summary>
-        /// This works like the matching method in QualityData_STAR: any failure, including a
-        /// rejected date string, leaves dt null.
+        /// The time window is parsed and checked like the other queries in this class, but any
+        /// failure, including a rejected date string or a start later than the end, leaves dt
+        /// null instead of throwing.
         /// </summary>
         public static void SelectEngineArriveLeaveReport(bool EnginIDCheck, string EnginID,
             bool OPNameCheck, string OPName, bool OPNameCheckN, string OPNameN,
@@ -40,8 +46,9 @@
             {
                 string StoreProceduresname = "[质量数据查询_测量数据发动机在线状态_报表_NEW]";
 
-                DateTime StartTime = DateTime.Parse(startTime);
-                DateTime EndTime = DateTime.Parse(endTime);
+                DateTime StartTime;
+                DateTime EndTime;
+                ParseTimeRange(startTime, endTime, out StartTime, out EndTime);
 
                 SqlParameter[] parameters = new SqlParameter[]{
               new SqlParameter("@发动机号_check",EnginIDCheck ),
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// This is a paged query; PageCount and ItemCount come back from the procedure through
-        /// output parameters.
+        /// output parameters. The time window is parsed and checked first; a string that is not a
+        /// date, or a start later than the end, throws to the caller and no query is made.
         /// </summary>
         public static void Select_repair(string startTime, string endTime,bool OPNameCheck, string OPName,
             int PageCurrent, int PageSize, out int PageCount, out int ItemCount, out DataTable dt)
@@ -78,12 +86,15 @@
             // these zeros are required.
             PageCount = 0;
             ItemCount = 0;
+            DateTime StartTime;
+            DateTime EndTime;
+            ParseTimeRange(startTime, endTime, out StartTime, out EndTime);
             string StoreProceduresname = "电子看板_发动机号_工件流转过程表_查询分页";
             // Passing the variables rather than a literal 0 keeps the (string, object)
             // constructor; a literal 0 would bind to the SqlDbType overload.
             SqlParameter[] parameters = new SqlParameter[] {
-                new SqlParameter("@开始时间",startTime ),
-                  new SqlParameter("@结束时间",endTime ),
+                new SqlParameter("@开始时间",StartTime ),
+                  new SqlParameter("@结束时间",EndTime ),
                     new SqlParameter("@发动机号_ischeck",OPNameCheck),
                     new SqlParameter("@发动机号", OPName),
                     new SqlParameter("@PageCurrent",PageCurrent),
@@ -103,6 +114,29 @@
             ItemCount = Convert.ToInt32(parameters[7].Value);
         }
 
+        /// <summary>
+        /// Parses the start and end of a query window with the current culture, the same way for
+        /// every query in this class, so a date string means the same day whichever report it is
+        /// sent to. Throws FormatException for a string that is not a date and ArgumentException
+        /// when the start is later than the end.
+        /// </summary>
+        private static void ParseTimeRange(string startTime, string endTime, out DateTime StartTime, out DateTime EndTime)
+        {
+            if (!DateTime.TryParse(startTime, out StartTime))
+            {
+                throw new FormatException("startTime is not a valid date: '" + startTime + "'");
+            }
+            if (!DateTime.TryParse(endTime, out EndTime))
+            {
+                throw new FormatException("endTime is not a valid date: '" + endTime + "'");
+            }
+            // An equal start and end is allowed; the procedure decides what such a window returns.
+            if (StartTime > EndTime)
+            {
+                throw new ArgumentException("startTime '" + startTime + "' is later than endTime '" + endTime + "'.");
+            }
+        }
+
 
 
 
